Calling Show while a Hide is still fading, or Hide during a Show, leaves both fades running against each other. The sprites and images drift the wrong way first, and the older fade still finishes: it can destroy objects the caller has just asked to show, or remove the component and strand the newer fade halfway. The most recent call should win at once, carrying on smoothly from the current alpha and taking only the matching share of FadeDuration. A replaced fade must not raise AnimationFinished, destroy objects or remove the component. Uninterrupted fades keep their timing.

Show simply starts an AnimateAlpha coroutine, and by the header comment Hide does the same with the direction turned round. Nothing in AnimateAlpha knows about any other fade. It raises AnimationStarted, sets its own local time to zero and writes an alpha to every renderer each frame until time reaches one. If a second call arrives before that, two such loops run side by side on the same renderers.

Take the figures from the loop's own comment: FadeDuration 0.5 and frames of 0.02 s, so progress grows by 0.04 per frame. Say a sprite starts at zero, Show has brought it to 0.4, and then Hide is called. Hide begins its lerp at 1, so its first alpha is 0.96. SetAlpha receives the increasing flag, which probably only lets alpha move in the fade's own direction, so the sprite stays at 0.4 for that step. Show meanwhile keeps pushing upwards, and the sprite climbs to about 0.68 before Hide's lerp gets below it.

The ending is worse than the wobble. Show is ahead by ten steps, so it completes first, when Hide has only come down to roughly 0.3. The header says a finished fade removes the component if RunOnce is set, and RunOnce defaults to true. Removing the component ends its coroutines, so Hide dies there and the sprite stays partly visible for good. In the opposite order, a Hide that should have been abandoned completes and, with DestroyGameObjectsOnZeroAlpha set, destroys objects that the caller has since asked to show.

So the first need is one owner at a time. The obvious tool is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I decide against it because a coroutine runs synchronously up to its first yield. A fade short enough to skip the loop is over before the handle can be stored, and a listener on AnimationStarted that calls Hide starts a nested fade whose handle the outer assignment then overwrites.

A running number avoids both traps. Each AnimateAlpha takes the next value of _latestFade as its first act and compares its own number afterwards, once when AnimationStarted has been raised and again each time it resumes from yield return null. If the numbers differ, it breaks out before writing anything else and before it reaches the completion code. That makes the replaced fade silent by construction: no destroying, no AnimationFinished, no removal of the component.

The second need is where the new fade begins. Leaving time at zero would be safe but sluggish: in the example Hide would hold the sprite at 0.4 for about fifteen frames until its lerp came down from 1. Instead GetStartProgress reads the present alphas and turns them into a progress with Mathf.InverseLerp. For Hide at 0.4 that gives 0.6, the first step writes 0.36, and the sprite is gone after about ten frames, or 0.2 s, which is the matching share of the half second.

Renderers need not agree on their alpha, since one may have started out at 0.8 while the rest came up from zero. Starting from the replaced fade's own alpha would make that one jump down. For that reason Hide takes the highest alpha found and Show takes the lowest. The renderer with the most way to go moves straight away, and the others should wait until the lerp reaches them, provided the direction flag works as I take it to. With no renderers at all the helper returns zero, so the fade runs its full length.

This shortening must not leak into ordinary fades. A lone Show on a sprite that is already at 0.8 takes the full FadeDuration today, and listeners may count on that. The _fadeUnfinished flag draws the line: it is read into resuming at the start, and only when it was already set does time begin above zero. I clear it once a fade reaches its end, ahead of the destroying and the completion event, so a listener that starts the next fade from there gets a full one.

Deactivating the game object also stops a coroutine without letting it finish, and then the flag stays set. I think that is the right reading. The next call finds renderers left partway and goes on from where they are, whichever direction it asks for. If all of them already stand at the target, progress starts at one, the loop is not entered, and the fade completes immediately without needing to write anything. I set the flag inside the coroutine and not in Show, so a call that Unity refuses on an inactive object leaves no trace.

A second call in the same direction follows the same rule. Show during Show at 0.4 starts at progress 0.4, so the movement carries on evenly, AnimationStarted is raised again as it is now, and AnimationFinished comes once, from the later fade. Listeners that count starts against finishes will notice that the two can differ, which is why the comment above Show says so. The header needs the same rule, and the frame count in the loop comment holds only for a full fade, so I word it that way.

Tests should pin down the interrupted case in both directions: alpha never moves against the latest call, the end value is reached, AnimationFinished is raised exactly once, and a Hide replaced by Show destroys nothing. One with RunOnce set should check that the component survives until the second fade completes. One should call Hide from an AnimationStarted listener. A last one should confirm that an uninterrupted fade at 0.5 and 0.02 s still takes about 25 frames.

@@ -3,6 +3,11 @@
  * unscaled time, raising events at the start and end. Show and Hide each start a coroutine that
  * writes the alpha to every listed renderer once per frame. When the fade ends, the coroutine can
  * destroy faded-out objects and, if RunOnce is set, removes this component.
+ *
+ * Only one fade is in charge at a time. A Show or Hide that arrives while another fade is running
+ * takes over from it and carries on from the alpha the renderers have at that moment, so it needs
+ * only the matching part of FadeDuration. The fade it replaces stops without raising
+ * AnimationFinished, destroying objects or removing the component.
  */
 using UnityEngine.Assertions;
 using System.Collections;
@@ -24,6 +29,17 @@
         public UnityEvent AnimationStarted = new UnityEvent();
         public UnityEvent AnimationFinished = new UnityEvent();
 
+        // Number of the fade that was started last. A coroutine that carries an older number has
+        // been replaced and must not touch the renderers any more.
+        int _latestFade;
+
+        // Set when a fade starts and cleared when one reaches its end. It stays set if the fade is
+        // cut off, be it by a newer fade or because the game object was deactivated, and tells the
+        // next fade that the renderers may have been left partway.
+        bool _fadeUnfinished;
+
+        // Show and Hide may be called at any time, the latest call wins. AnimationStarted is raised
+        // for every call, AnimationFinished only for a fade that reaches its end.
         public void Show()
         {
             StartCoroutine(AnimateAlpha(0f, 1f));
@@ -57,10 +73,34 @@
             return color;
         }
 
+        // Progress (0..1) at which a fade has to start to carry on from the current alpha values.
+        float GetStartProgress(float startValue, float endValue)
+        {
+            float[] alphas = Sprites.Select(s => s.color.a).Concat(UiImages.Select(i => i.color.a)).ToArray();
+
+            if (alphas.Length == 0)
+                return 0f;
+
+            // Start from the renderer that has the longest way to go. Starting from any other one
+            // would make this one jump.
+            float current = startValue < endValue ? alphas.Min() : alphas.Max();
+
+            return Mathf.InverseLerp(startValue, endValue, current);
+        }
+
         IEnumerator AnimateAlpha(float startValue, float endValue)
         {
+            // From here on any older fade is replaced and ends itself when it next resumes.
+            int fade = ++_latestFade;
+            bool resuming = _fadeUnfinished;
+            _fadeUnfinished = true;
+
             if (AnimationStarted != null)
                 AnimationStarted.Invoke();
+
+            // A listener may have called Show or Hide, in which case that fade is in charge now.
+            if (fade != _latestFade)
+                yield break;
 
             // A duration no longer than one frame skips the loop and writes the final alpha
             // directly, without the direction clamp.
@@ -69,12 +109,14 @@
                 // fading forward or backward
                 bool increasing = startValue < endValue;
 
-                float time = 0f;
+                // Following a fade that was cut off, skip the part that is already covered.
+                // Otherwise the fade always takes the whole FadeDuration.
+                float time = resuming ? GetStartProgress(startValue, endValue) : 0f;
 
                 while (time < 1f)
                 {
                     // Progress is normalised to 0..1. With FadeDuration 0.5 and 0.02 s frames it
-                    // grows by 0.04 per frame, taking about 25 frames, and Lerp clamps the last
+                    // grows by 0.04 per frame, a full fade taking about 25, and Lerp clamps the last
                     // overshoot to endValue.
                     time += Time.unscaledDeltaTime / FadeDuration;
                     float alpha = Mathf.Lerp(startValue, endValue, time);
@@ -83,6 +125,11 @@
                     UiImages.ForEach(i => SetAlpha(i, alpha, increasing));
 
                     yield return null;
+
+                    // A newer fade has taken over in the meantime. Leave the renderers, the
+                    // finishing event and the clean-up to that one.
+                    if (fade != _latestFade)
+                        yield break;
                 }
             }
             else
@@ -91,6 +138,10 @@
                 Sprites.ForEach(s => SetAlpha(s, endValue));
                 UiImages.ForEach(i => SetAlpha(i, endValue));
             }
+
+            // Cleared before AnimationFinished is raised, so that a listener that starts the next
+            // fade gets a full one.
+            _fadeUnfinished = false;
 
             if (DestroyGameObjectsOnZeroAlpha && endValue == 0f)
             {
